A main menu tile can be set up to open either a module or a submenu, but afterwards it cannot say which. Both identifiers are always readable, and the one not set last may be a leftover or a default. Let callers ask a tile what it currently opens, including whether it has been set up at all, while both identifiers keep returning what they return today.

The button holds two fields, moduleId and subMenuId, and each SetData overload writes only its own. The choice between module and submenu is known at the moment an overload runs and is then lost. The comment on the fields admits it: the other field keeps an earlier or default value, and callers must know which overload filled the button. The menu screen does compare SubMenuId with SubMenuID.Home, copies SubMenuId into its application data, and passes ModuleId to GetModule, so it has to work out the kind of tile by some other means.

Take a tile first filled with SubMenuID.Home and then refilled with a module identifier. Under the present lines ModuleId gives the new module and SubMenuId still gives Home, with nothing to show that Home is stale. With the new lines both identifiers read exactly the same, but MenuTarget gives Module. For the reverse order, a module followed by Home, ModuleId keeps the old module and MenuTarget gives SubMenu. A tile that no overload has touched gives None, where today it only offers two default identifiers that look like real ones.

The other approach the code suggests is to clear the opposite field in each overload. I decide against it for two reasons. It changes what SubMenuId and ModuleId return on a reused tile, and existing callers may depend on that. It also needs a value in each identifier type that safely means nothing, and I would have to check whether either type has one; the default of SubMenuID could even be a genuine menu. A separate record of the kind avoids both questions. I prefer an enum to a boolean because there are three states, and an unfilled tile should not pass for a module tile. None comes first, so it is the field's default and the constructor needs no assignment.

Each overload should record the kind next to its identifier, before it calls SetGraphicData. That call probably changes control properties that raise events, and a handler that asks the tile what it opens should already get the new answer. The property is read-only, like a plain report of the last SetData call, so nobody can set a kind that disagrees with the identifiers. The comment on the fields has to change as well, since callers no longer need outside knowledge of which overload ran.

A test should pin down None on a fresh button, Module after the module overload, SubMenu after the submenu overload, and the right answer after refilling the same button in both orders. In the refill cases it should also assert that the identifier not written keeps its earlier value, because that is the behaviour I promise to leave alone. Existing callers compile unchanged; moving the menu screen over to MenuTarget can be a separate step.

@@ -18,10 +18,21 @@
 
 		/// <summary>
 		/// Each SetData overload sets only one of these two fields. The other keeps its earlier or
-		/// default value, so callers must know which overload filled the button.
+		/// default value, so menuTarget records which of the two is current.
 		/// </summary>
 		ZTConfiguration.GenericModuleID moduleId;
 		ZTConfiguration.SubMenuID subMenuId;
+		MenuTargets menuTarget;
+
+		/// <summary>
+		/// The kinds of target a tile can open. None means that no SetData call was made yet.
+		/// </summary>
+		public enum MenuTargets
+		{
+			None,
+			Module,
+			SubMenu
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -88,6 +99,18 @@
 			}
 		}
 
+		/// <summary>
+		/// What the tile opens, as chosen by the last SetData call. ModuleId is current only when
+		/// this is Module, and SubMenuId only when this is SubMenu.
+		/// </summary>
+		public MenuTargets MenuTarget
+		{
+			get
+			{
+				return( this.menuTarget );
+			}
+		}
+
 		public MainMenuButton()
 		{
 			this.InitializeComponent();
@@ -98,12 +121,14 @@
 		public void SetData(string caption, ZTGraphicLib.GraphicsObjects.ZTStoredImage image, ZTConfiguration.GenericModuleID moduleId)
 		{
 			this.moduleId = moduleId;
+			this.menuTarget = MenuTargets.Module;
 			this.SetGraphicData(caption, image);
 		}
 
 		public void SetData(string caption, ZTGraphicLib.GraphicsObjects.ZTStoredImage image, ZTConfiguration.SubMenuID subMenuId)
 		{
 			this.subMenuId = subMenuId;
+			this.menuTarget = MenuTargets.SubMenu;
 			this.SetGraphicData(caption, image);
 		}
 
